Two gaps in the route job tests. Tests that set `Config.gvarLaundryType` to BDE never put it back. Because it is static, every later test runs with whatever type an earlier one left, which depends on test order.

The start-route and end-route checks are also separate. Rounding of the start mileage is pinned by one value only. Nothing shows that ending a route compares against the stored, rounded start mileage, or that the start and end transactions are kept together in order.

I want the laundry type isolated per test, and cases covering rounding and a full start-then-end run.

The constructor resets four static Config flags: `blnAutoSyncStop`, `blnAutoSyncRoute`, `blnRetrunIfBDE` and `blnFromStopScreen`. Its comment explains why. Config is static and shared, and xUnit builds a fresh instance per test, so each test gets the same start whatever an earlier test left.

`Config.gvarLaundryType` is not among them, yet both the delivery-information test and the mark-undeliverable test assign it "BDE". Once either has run, every later test in the same process also runs as BDE. The start-route and end-route tests would then take the BDE paths of those screens or not, depending only on xUnit's ordering. That is exactly the hidden coupling the constructor comment says it avoids. It only avoids it for the four flags.

I can't reset the laundry type to a literal the way the flags are reset to false. I don't know a neutral value for it, and inventing one could push the screens onto a path no real device takes.

What is safe is to remember the value found when the test instance is built and write it back in Dispose. Every test then ends with the laundry type it started with. The first test sees the process's own value, and the BDE tests no longer leak.

I keep the saved value in a readonly field next to `objPrint`. I set it in the constructor before the flag resets, and restore it in Dispose before the fixture's own cleanup. I also adjust the constructor comment, the Dispose comment, and the remark in the delivery-information test, so they say where the value goes back.

The start-route fact pins one rounding case: 12510.46 typed, 12510.5 in the ID 1 transaction's StartMileage and in Route_1.xml's Mileage. Its comment says "stored with one decimal, rounded". A single value that rounds up cannot tell rounding from, say, always rounding up or padding to one decimal.

I want a theory with a few rows that share the same assertions. "12510.46" should give "12510.5" (up). "12510.44" should give "12510.4" (down). "12510.5" should give "12510.5" (already one decimal, left alone).

I avoid whole numbers and values whose rounding would carry into the integer part. Whether those come back as "12511" or "12511.0" is a formatting question these lines don't settle. A test should not guess at it.

Each row also asserts that exactly one transaction was written. A typed mileage that is merely rounded must still produce a single start record.

Typing a mileage and pressing OK on the start screen will now happen in the theory and in the new end-to-end case. So I add a small private helper next to `Values` and `Column`. It opens the summary with status "0", clicks `imgStart_Click` into `frmStartRoute`, and sets `txtMileage`. It then goes on with `imgOK_Click` through `Next`, returning the `frmStopListing`.

It builds only on `FromRouteSummary`, `PrintSettingsTests.Get` and `Next`, each called exactly as the existing tests call them. The helper does not assert the prefilled 12500. The existing fact keeps that check, along with the blank refusal, the StartTime format and the travel-minutes record, so I leave it untouched rather than routing it through the helper.

The end-route fact works on a route whose start mileage the test wrote straight into Route_1.xml as "12510". Nothing ties ending to a start recorded by the app.

The interesting case is the interplay of the two screens. After starting with "12510.46", the stored Mileage is "12510.5". An end mileage of 12510.48 sits above what the driver typed but below what was stored.

The end screen shows `lblStartMileage` from the route's Mileage, as the existing test shows with "12510". So it should show "12510.5", and it should refuse 12510.48. The refusal text is the one the existing end test builds from `lblResEndMileage`, `vdrGreaterthan` and `lblResStartMileage`.

If the comparison were ever made against the unrounded typed value, or against a re-parsed string that lost the decimal, this is where it would show. The screen must stay open (`IsDisposed` false), route status must stay "1", and exactly one transaction, the start, must exist.

Then 12600 is accepted. `Next<frmRouteSummary>` requires the end screen to close and a route summary to be open.

`Transactions` returns Export files in ordinal order and the Work file last. With both auto-sync flags false, as the constructor sets them, both records should still be in Work. The expected list, joined the same way the sorting test joins its transactions, is "1~1" then "2~1": start then end, both for route 1.

The start record keeps StartMileage "12510.5", and the end record carries EndMileage "12600". Route status becomes "2". Provision_1.xml gets StartMileage "12510.5" and EndMileage "12600", carrying the app's own stored start value rather than one the test planted.

The second visit to the summary goes through `FromRouteSummary` with status "1". That rewrites Route_1.xml's Status with the value starting already set, so it disturbs nothing. The earlier summary was disposed by `Next` during the start, so only the new one is involved in the click.

The stop listing from the start stays open. `Next` picks the last open form of the requested type, so `frmEndRoute` is still found unambiguously. `FromRouteSummary` also writes only Status and never Mileage, so the "12510.5" from the start survives into the end screen.

Working an example through the new lines makes this concrete. Under the present tests, typing "12510.44" is never exercised. With the theory, it must yield StartMileage "12510.44"→"12510.4" in both places.

In the lifecycle case, end mileage "12510.48" gives one message box and one transaction. Then "12600" gives two transactions, IDs 1 and 2, in that order.

None of this changes what the existing facts assert. Their checks stay exactly as they are, and the laundry-type restore only affects state after a test ends.

The tests that set BDE still set it themselves before opening the summary, so they see BDE just as now. Tests that don't set it no longer depend on which BDE test ran earlier.

No helper signature others might use changes. `FromRouteSummary`, `Next`, `Transactions`, `Values` and `Column` are untouched, and the new helper is private.

@@ -31,11 +31,18 @@
         /// </summary>
         private readonly PrintSettingsTests objPrint = new PrintSettingsTests();
 
+        /// <summary>
+        /// The laundry type found when the test began, put back on Dispose since some tests set it.
+        /// </summary>
+        private readonly string strLaundryType;
+
         public RouteJobsTests()
         {
             // Config is static and shared by every test, and xUnit builds a new instance per test,
             // so these flags are reset here to give each test the same start whatever an earlier
-            // test left.
+            // test left. The laundry type has no fixed start value, so it is saved here and
+            // restored on Dispose instead.
+            strLaundryType = Config.gvarLaundryType;
             Config.blnAutoSyncStop = false;
             Config.blnAutoSyncRoute = false;
             Config.blnRetrunIfBDE = false;
@@ -44,7 +51,9 @@
 
         public void Dispose()
         {
-            // All cleanup is delegated to the fixture that created the data.
+            // The laundry type a test may have set is put back; the rest of the cleanup is
+            // delegated to the fixture that created the data.
+            Config.gvarLaundryType = strLaundryType;
             objPrint.Dispose();
         }
 
@@ -130,6 +139,17 @@
             for (int i = 0; i < arrTexts.Length; i++)
                 arrTexts[i] = lvw.Items[i].SubItems[intColumn].Text;
             return arrTexts;
+        }
+
+        /// <summary>
+        /// The route not yet started, started from the summary with the mileage typed on the start
+        /// screen: the stop listing it goes on to.
+        /// </summary>
+        private frmStopListing StartRoute(string strData, string strRoute, string strMileage)
+        {
+            frmStartRoute frm = FromRouteSummary<frmStartRoute>(strData, strRoute, "0", "imgStart_Click");
+            PrintSettingsTests.Get<TextBox>(frm, "txtMileage").Text = strMileage;
+            return Next<frmStopListing>(frm, "imgOK_Click");
         }
 
         [Fact]
@@ -173,6 +193,22 @@
             Assert.NotEqual(string.Empty, new XMLParser().ReadXML(Path.Combine(strData, "TravelMinutes.xml"), "TravelMinute", "TMinutes", "TravelMinute", "RouteID", "1"));
         }
 
+        [Theory]
+        [InlineData("12510.46", "12510.5")]
+        [InlineData("12510.44", "12510.4")]
+        [InlineData("12510.5", "12510.5")]
+        public void StartMileageIsStoredRoundedToOneDecimalInTheTransactionAndTheRoute(string strTyped, string strStored)
+        {
+            string strData = objPrint.Data("CardA", "DEV1");
+            StartRoute(strData, "1", strTyped);
+            // Rounding up, rounding down and a value already at one decimal all give a single
+            // start transaction and the same stored text in both places.
+            List<XmlElement> lstStart = Transactions(strData, "RouteTransactions_1");
+            Assert.Single(lstStart);
+            Assert.Equal(strStored, lstStart[0].GetAttribute("StartMileage"));
+            Assert.Equal(strStored, new XMLParser().ReadXML(Path.Combine(strData, "Route_1.xml"), "Route", "Mileage"));
+        }
+
         [Fact]
         public void SortingStopsRenumbersThemForThisRouteOrPermanentlyAndListsThemInTheNewOrder()
         {
@@ -223,7 +259,8 @@
         public void DeliveryInformationShowsTheStopsLinesAndOkGoesToTheStopScreen()
         {
             string strData = objPrint.Data("CardA", "DEV2");
-            // Set directly in Config, since the screens read the laundry type from there.
+            // Set directly in Config, since the screens read the laundry type from there; Dispose
+            // puts the earlier value back.
             Config.gvarLaundryType = "BDE";
             frmStopListing frmListing = FromRouteSummary<frmStopListing>(strData, "2", "1", "imgStart_Click");
             frmDeliveryInformation frmInfo = Next<frmDeliveryInformation>(frmListing, "imgOK_Click");
@@ -324,5 +361,41 @@
             string strProvision = Path.Combine(strData, "Provision_1.xml");
             Assert.Equal(new[] { "12510", "12590" }, new[] { new XMLParser().ReadXML(strProvision, "Route", "StartMileage"), new XMLParser().ReadXML(strProvision, "Route", "EndMileage") });
         }
+
+        [Fact]
+        public void AStartedRouteIsEndedAgainstItsStoredStartMileageAndBothTransactionsAreKeptInOrder()
+        {
+            string strData = objPrint.Data("CardA", "DEV1");
+            string strRoute = Path.Combine(strData, "Route_1.xml");
+            // 12510.46 is stored as 12510.5, and that stored value is what the end screen shows
+            // and compares against.
+            StartRoute(strData, "1", "12510.46");
+            frmEndRoute frm = FromRouteSummary<frmEndRoute>(strData, "1", "1", "mnuEndRoute_Click");
+            Assert.Equal("12510.5", PrintSettingsTests.Get<Label>(frm, "lblStartMileage").Text);
+            TextBox txtEndMileage = PrintSettingsTests.Get<TextBox>(frm, "txtEndMileage");
+
+            // 12510.48 lies above the typed start but below the stored one: refused, status stays
+            // 1 and only the start transaction is there.
+            txtEndMileage.Text = "12510.48";
+            using (PrintSettingsTests.Modals objBoxes = new PrintSettingsTests.Modals())
+            {
+                PrintSettingsTests.Click(frm, "imgOK_Click");
+                Assert.Equal(new[] { Resource("lblResEndMileage") + Resource("vdrGreaterthan") + Resource("lblResStartMileage") }, objBoxes.Texts);
+            }
+            Assert.False(frm.IsDisposed);
+            Assert.Equal("1", new XMLParser().ReadXML(strRoute, "Route", "Status"));
+            Assert.Single(Transactions(strData, "RouteTransactions_1"));
+
+            txtEndMileage.Text = "12600";
+            Next<frmRouteSummary>(frm, "imgOK_Click");
+            // Oldest first: the start (ID 1) and then the end (ID 2), both for route 1.
+            List<XmlElement> lstRoute = Transactions(strData, "RouteTransactions_1");
+            Assert.Equal(new[] { "1~1", "2~1" }, lstRoute.ConvertAll(xe => string.Join("~", Values(xe, "ID", "RouteID"))).ToArray());
+            Assert.Equal("12510.5", lstRoute[0].GetAttribute("StartMileage"));
+            Assert.Equal("12600", lstRoute[1].GetAttribute("EndMileage"));
+            Assert.Equal("2", new XMLParser().ReadXML(strRoute, "Route", "Status"));
+            string strProvision = Path.Combine(strData, "Provision_1.xml");
+            Assert.Equal(new[] { "12510.5", "12600" }, new[] { new XMLParser().ReadXML(strProvision, "Route", "StartMileage"), new XMLParser().ReadXML(strProvision, "Route", "EndMileage") });
+        }
     }
 }
